Reading the output tray from a print ticket gives the caller no answer. When the ticket has no output tray option, or has one we do not recognise, GetData leaves outputtray as it was and returns as if all went well, so an old value passes for the ticket's choice. Callers need to learn from GetData whether the ticket named a known tray, named an unknown one, named none, or was not read because the argument was null. The values stored in outputtray must stay as they are today, and existing calls must keep working unchanged.

GetData compares the option string taken from the ticket with each entry of OUTPUT_TRAY_OPTIONS, and on the first match it stores the index as the enum value in outputtray and leaves the loop. If no entry matches, the loop simply runs out. The comment above it says so openly: outputtray keeps the value it had. The method is void, so nothing about that outcome reaches the caller.

That makes several different situations look alike. The ticket may name a known tray, it may name one this table has no entry for, or it may name none at all. After the call the caller holds an outputtray value in every case, and comparing it with the value from before does not help either, because a successful read may well store the same value again. A caller who wants to warn about an unsupported tray, or fall back to a default when the ticket is silent, has nothing to go on.

Two inputs show it. Say outputtray holds the value with index 2 and the ticket's option string is "NoSuchTray", which I take to be absent from the table. Today the loop finishes, outputtray is still 2 and the caller learns nothing. With the new lines outputtray is still 2, but the call returns EUnknownTrayOption. If the option string is empty instead, and the table has no empty entry, today's result is again a silent 2, while the new result is ENoTrayOption.

I considered returning a bool, which would be the smallest step. It would separate a successful read from everything else, but it would still merge an unknown tray with an absent one, and those call for different reactions: the first means the ticket asks for something we cannot express, the second means it asks for nothing. Writing a sentinel into outputtray on failure is another route, and a worse one, since it would overwrite the value that callers keep today and could change what they write back later. A small enum as the return value keeps the stored data untouched and names each outcome.

The enum is nested in the handler, because it describes what this handler's GetData found and is not part of the ticket schema. It follows the E prefix that EOutputTrayOption already uses. It has a fourth member for the null argument. That case does nothing today, and I want it to go on leaving the ticket unread, so it needs an answer of its own: reporting that the ticket has no tray would be a claim about something never looked at. ENotRead comes first, so it is also what a default-initialised variable of this type holds.

The order of the checks matters. The test for an empty string comes after the loop, not before it. If the table happens to contain an empty entry, such a string matches today and sets outputtray, and testing for emptiness first would take that away. With the loop first, every string that matches now still matches, at the same index, and only strings that fell through reach the new decision. I use string.IsNullOrEmpty there because an absent feature probably arrives as null or as an empty string. Which of the two the reading helper hands back still has to be checked, but either one gives ENoTrayOption. A string of blanks counts as an unknown option, which is fair, since the ticket did carry something.

For existing callers the change from void to a return value is compatible at source level. KMOutputTrayData calls handler.GetData(data) as a plain statement, and that compiles as before and simply ignores the result. Anything built separately against this assembly would need a rebuild, because the method's signature includes its return type. I accept that, since a second reading method beside this one would leave the silent version as the obvious one to call.

A few comments have to follow the behaviour. The remark that a null argument makes GetData do nothing becomes incomplete once the call returns something, so it now names the result. The remark about an unmatched string is still true but should say that the caller is told. The description at the top of the file also gains the new outcome, so that its account of GetData stays complete.

Tests should pin down all four results together with the value of outputtray. A known option returns ETrayOptionRead and stores its index, including the case where outputtray already held that value. An unknown option and a ticket without the feature return their own results, each with outputtray preset to something other than the first entry and still unchanged afterwards. A null argument returns ENotRead without throwing. The first and last entries of the table are worth covering too, as they guard the loop bounds.

@@ -1,8 +1,9 @@
 /*
  * Maps the output tray enum of KMOutputTrayData to and from an option name in the output tray
  * feature of an XmlDocument print ticket. GetData reads the option string and finds its index in
- * KMOutputTraySchema.OUTPUT_TRAY_OPTIONS. SetData either deletes the feature or appends a newly
- * created named feature to the ticket root, depending on the enum value.
+ * KMOutputTraySchema.OUTPUT_TRAY_OPTIONS, and returns whether the ticket named a known tray, an
+ * unknown one or none. SetData either deletes the feature or appends a newly created named feature
+ * to the ticket root, depending on the enum value.
  */
 using System.Xml;
 using PrintTicketLib.TalbeDex.Schema;
@@ -14,16 +15,40 @@
     public class KMOutputTrayPthndlr : PTHandler
     {
 
+        /// <summary>
+        /// Tells what GetData found in the ticket.
+        /// </summary>
+        public enum EOutputTrayReadResult
+        {
+            // GetData was given no object to fill, so the ticket was not read.
+            ENotRead,
+
+            // The ticket names no output tray option.
+            ENoTrayOption,
+
+            // The ticket names an option that is not in OUTPUT_TRAY_OPTIONS.
+            EUnknownTrayOption,
+
+            // The ticket names a known option, and outputtray now holds it.
+            ETrayOptionRead
+        }
+
         public KMOutputTrayPthndlr( XmlDocument printTicket )
         :base(  ref printTicket )
         {
         }
 
 
-        public void GetData(
+        /// <summary>
+        /// Reads the output tray option of the ticket into pPageOutputTrayData.
+        /// </summary>
+        /// <returns>
+        /// What the ticket held. outputtray is set only when this is ETrayOptionRead.
+        /// </returns>
+        public EOutputTrayReadResult GetData(
             KMOutputTrayData pPageOutputTrayData)
         {
-            // A null argument makes GetData do nothing.
+            // A null argument makes GetData leave the ticket unread and return ENotRead.
             if (pPageOutputTrayData != null)
             {
                 string apParam;
@@ -32,16 +57,27 @@
 
                 // The position of the matching string becomes the enum value, so
                 // OUTPUT_TRAY_OPTIONS must follow enum order. If nothing matches, outputtray keeps
-                // the value it had.
+                // the value it had, and the returned result tells the caller why.
                 for (int i = 0; i < (int)(TalbeDex.Schema.KMOutputTraySchema.EOutputTrayOption.EOutputTrayOptionMax); i++)
                 {
                     if (apParam == KMOutputTraySchema.OUTPUT_TRAY_OPTIONS[i])
                     {
                         pPageOutputTrayData.outputtray = (KMOutputTraySchema.EOutputTrayOption)(i);
-                        break;
+                        return EOutputTrayReadResult.ETrayOptionRead;
                     }
                 }
+
+                // Checked only after the loop, so that any string found in
+                // OUTPUT_TRAY_OPTIONS counts as a known option.
+                if (string.IsNullOrEmpty(apParam))
+                {
+                    return EOutputTrayReadResult.ENoTrayOption;
+                }
+
+                return EOutputTrayReadResult.EUnknownTrayOption;
             }
+
+            return EOutputTrayReadResult.ENotRead;
         }
 
 
